Many callers pass a caption along with their message, such as "Invalid Qty" or "Problem logging in", but the caption never reaches the user: the toast shows the message alone. Captions should appear with the message, on a line of their own above it, so the notice says what it is about. Notices sent without a caption must look exactly as they do today. If the message already opens with the caption's words, don't show them twice, and if the message is blank, show the caption by itself. No caller should have to change.

Every public `Show` overload ends up handing a message and a title to `AndroidMessageBox.ShowMessageBox`, and two of them let the caller choose that title. The title then goes nowhere. The toast is built with `MakeText(context, message, ToastLength.Long)`, and the summary on the context-taking method even says that the title is accepted but only the message appears. So a caller who writes a caption is writing text that no user ever reads.

That matters because callers rely on captions to carry meaning. The parts screen passes "Quantity must be over 0" with the caption "Invalid Qty", and the template form passes a collected string with "Please resolve the following problems:". In the second case the caption is the sentence that introduces the list, so without it the user sees problems with no hint that they are being asked to fix something.

The natural place to solve this is where the toast text is chosen, since all four overloads arrive there. Asking callers to glue the caption onto their own message would touch a great many screens and leave the caption parameter as misleading as it is now. Another route would be a real alert dialog, which has a title slot, and the unused `DummyMsgBoxEventHandler` hints at that idea. But a dialog has to be dismissed, and code that shows a notice and carries on probably does not expect one. Keeping the toast and giving it a heading line is the smaller step.

There is one trap. The two overloads without a caption pass a fixed one of their own. That is harmless while titles are ignored, but as soon as titles are displayed, every plain notice would gain a heading its caller never asked for. Those overloads therefore have to pass `null`, and a missing title has to mean that the message is used untouched. I treat an empty or whitespace-only title in the same way, because a blank first line would only look like a fault.

I put the wording rules in a small private helper, `BuildToastText`, beside the method that shows the toast. With a usable title it trims the title, then joins it to the message with `System.Environment.NewLine`. The message itself is not trimmed or reformatted, so line breaks that a caller builds into it survive. A separate line seems better to me than a "caption: message" form, because some captions already end in a colon and some messages run over several lines.

Concretely, take the message "Quantity must be over 0" with the caption "Invalid Qty". Under the present lines the toast reads just "Quantity must be over 0". Under the new ones it reads "Invalid Qty" on the first line and "Quantity must be over 0" on the second. A call such as `Show("Saved")` gives "Saved" now and still gives "Saved" afterwards, because the null title returns the message directly.

Some captions are generic, and "Error" is a common one. If a message reads "Error: file is locked" and the caption is "Error", stacking them would say the same word twice. The helper therefore drops the title when the message already starts with it, ignoring case. A bare prefix test would be too eager: the caption "Log" would vanish in front of "Logistics unavailable". So I also require the message to end there or continue with something that is not a letter or digit. With that check, "Error: file is locked" stays as it is, while "Logistics unavailable" does get "Log" above it.

A blank message is the other odd case. Several callers pass text they receive from elsewhere, such as an error property or an exception message, and that could in principle be empty. With a caption present, showing the caption alone at least tells the user which step went wrong. With neither, the helper returns whatever message it was given, so the toast call receives the same argument it gets today.

The helper is called inside the action, within the inner `try`, so anything unexpected there falls under the same handler as the toast call itself. It is only string work on two captured values, so running it on the UI thread costs nothing worth worrying about. The toast keeps `ToastLength.Long`; the added words are few, and a caption should make a notice quicker to grasp rather than slower.

One platform limit deserves a check. For apps that target Android 12 or later, the system restricts text toasts to two lines, and a heading takes one of them. Short notices fit, but a multi-line list would lose one more line than it does now. Whether that applies depends on the target version set in the project, which still has to be confirmed. If it does apply, long validation lists are already being cut short and probably need something other than a toast.

The comments have to follow the behaviour: the summary that says only the message appears becomes false, and the opening description should mention captions. I also want short summaries on the public overloads, so that a caller learns from the signature what a caption does. A test should pin down the composed text for an ordinary caption, a null and a whitespace caption, a blank message, a message that opens with the caption in different case, and the "Log" and "Logistics" pair. As the helper is private, that means reading the text of the toast on a device, or checking those cases by hand.

@@ -1,5 +1,6 @@
 /*
  * Shows short notices to the user as long-duration Android toasts, despite the message-box naming.
+ * A caption passed by the caller appears on a line of its own above the message.
  * The overloads without a context use the app's current context from AppStorage and show something
  * only when that context is an undisposed activity. Each path ends by posting the toast to the
  * activity's UI thread, where failures are logged instead of thrown.
@@ -14,21 +15,34 @@
 {
     public static class MessageBox
     {
+        /// <summary>
+        /// Shows the message on its own, without a caption.
+        /// </summary>
         public static void Show(string message)
         {
-            AndroidMessageBox.ShowMessageBox(message, "Connect Mobile");
+            AndroidMessageBox.ShowMessageBox(message, null);
         }
 
+        /// <summary>
+        /// Shows the message with the caption on the line above it. A blank caption is left out.
+        /// </summary>
         public static void Show(string message, string caption)
         {
             AndroidMessageBox.ShowMessageBox(message, caption);
         }
 
+        /// <summary>
+        /// Shows the message on its own, without a caption, using the given activity.
+        /// </summary>
         public static void Show(string message, Context context)
         {
-            AndroidMessageBox.ShowMessageBox(context, message, "Connect Mobile");
+            AndroidMessageBox.ShowMessageBox(context, message, null);
         }
 
+        /// <summary>
+        /// Shows the message with the caption on the line above it, using the given activity.
+        /// A blank caption is left out.
+        /// </summary>
         public static void Show(string message, string caption, Context context)
         {
             AndroidMessageBox.ShowMessageBox(context, message, caption);
@@ -57,8 +71,9 @@
             }
 
             /// <summary>
-            /// The title is accepted, but only the message appears in the toast. A context that is
-            /// not an activity fails the cast below, and the outer catch logs it.
+            /// The title appears above the message in the toast, as BuildToastText describes. Pass
+            /// null to show the message alone. A context that is not an activity fails the cast
+            /// below, and the outer catch logs it.
             /// </summary>
             public static void ShowMessageBox(Context context, string message, string title)
             {
@@ -71,7 +86,7 @@
                         // thread cannot reach the outer handler.
                         try
                         {
-                            Android.Widget.Toast.MakeText(context, message, ToastLength.Long).Show();
+                            Android.Widget.Toast.MakeText(context, BuildToastText(message, title), ToastLength.Long).Show();
                         }
                         catch (Exception ex)
                         {
@@ -88,6 +103,33 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the title on its own line above the message. The message is returned unchanged
+            /// when the title is blank or when the message already opens with it. A blank message
+            /// leaves the title to stand alone.
+            /// </summary>
+            private static string BuildToastText(string message, string title)
+            {
+                if (string.IsNullOrWhiteSpace(title))
+                    return message;
+
+                string heading = title.Trim();
+
+                if (string.IsNullOrWhiteSpace(message))
+                    return heading;
+
+                // Only whole words count as a repeat, so that the title "Log" is still shown
+                // above a message starting with "Logistics".
+                string body = message.TrimStart();
+                bool repeatsHeading = body.StartsWith(heading, StringComparison.OrdinalIgnoreCase)
+                    && (body.Length == heading.Length || !char.IsLetterOrDigit(body[heading.Length]));
+
+                if (repeatsHeading)
+                    return message;
+
+                return heading + System.Environment.NewLine + message;
+            }
+
             public static void DummyMsgBoxEventHandler(object o, DialogClickEventArgs e)
             {
             }
